When an overlay closes, combat stays frozen for a fixed second with no sign to the player and no way to shorten it. Make the length of that hold adjustable in the inspector, with one second still the default. Let other scripts learn how many whole seconds are left, zero included, whether a hold is running, and let them end it early. Opening another overlay during the hold should complete the return first, rather than resume combat underneath it. If a second return begins during a hold, it should replace the first, so reactivation is announced once.

After an overlay is unloaded, UnloadOverlayScene starts ReactivateMainGameSceneWithDelay with a literal 1f. That coroutine enables the main scene, puts CombatManager into Paused, waits on a single WaitForSecondsRealtime, raises OnMainSceneReactivated and switches to Gameplay. The player therefore sees the scene come back and sit still. Nothing is announced between the pause and the end, so a HUD has nothing to draw a countdown from, and a designer who wants a longer or shorter breather has to change code.

The cause is that the wait is one opaque yield. While it is pending, the class holds no state about it: no remaining time, no marker that a hold is in progress, and no handle by which anything could end it. All three wishes, adjusting, reporting and skipping, come down to making that wait something the controller knows about.

The length is the easy part. A serialized resumeDelay with a default of 1f takes the place of the literal, so a controller that already sits in a scene keeps its one second until somebody changes the field. I leave the signature of UnloadOverlayScene alone, because SceneSwitch calls it with the overlay name and the main scene name, and the hold is a property of how the game returns, not of each call.

For reporting I want an event carrying whole seconds, since that is what a countdown on screen shows. A per-frame float would make every listener do its own rounding and change detection. The coroutine rounds the remaining time up and raises OnResumeCountdown only when the number differs from the last one reported. A final zero comes from the finishing step, so a label has a clear moment to hide, whether the hold ran out or was cut short.

The loop has to measure real time, because the present comment makes a point of the wait counting even when the time scale is zero. I take Time.realtimeSinceStartup at the start and compute the remainder as the delay minus the elapsed time. Computing it that way round, and not by adding the delay to the clock and subtracting again, means the first value is exactly the delay. Otherwise float rounding could push 3 slightly above 3, and the first number reported would be 4.

With the field at 3, the present code would not even look at it: the literal gives a one-second silent wait. Under the new loop, listeners get 3 straight after the pause, 2 once one second has passed, 1 once two have passed, and 0 when the hold ends, followed by OnMainSceneReactivated and Gameplay. With the default of 1 they get 1 and then 0, and combat resumes after one second as it does today. A value of 2.5 starts at 3 and moves to 2 after half a second. A very long frame can jump over a number, which is right, since reporting a stale second late would be worse.

Skipping needs care about how the coroutine is stopped. Keeping the Coroutine returned by StartCoroutine is the obvious route, but the body runs synchronously up to its first yield, before that value is assigned. A listener that skips on the very first number would find nothing to stop, and with a delay of zero the coroutine would finish and then leave a stale handle behind. A countdown number avoids both. The coroutine remembers its own, finishing or starting another return moves the shared one on, and the loop leaves quietly after its yield when the two differ.

The finishing work moves into FinishResume, so the natural end and ResumeNow share one path and one order: clear IsResuming, retire the number, report zero, raise OnMainSceneReactivated, then change to Gameplay. Clearing the flag before any event fires matters, because a subscriber that calls ResumeNow from inside one of those handlers then hits the early return instead of finishing twice. Combat is still Paused while OnMainSceneReactivated runs, which the comment above the Gameplay change promises.

The place where the number is taken matters too. Enabling the main scene wakes its objects, and one of them might conceivably open an overlay at once. If the flag were already set, that call would finish the return, and the coroutine would then carry on and pause combat with nothing left to unpause it. Taking the number and setting IsResuming after the change to Paused closes that gap: before that point there is no new hold to skip, and after it the pause has already happened.

Opening an overlay during the hold is the case that behaves worst at present. LoadOverlayScene knows nothing about the pending coroutine, so it disables the main scene, and up to a second later OnMainSceneReactivated fires and combat goes to Gameplay underneath the overlay. With a configurable hold, that window could become several seconds. Simply cancelling would leave combat Paused and the reactivation never announced, and EventHandler subscribes to that event. Calling ResumeNow first completes the return while the main scene is still enabled, so subscribers get their call and the overlay opens from the same Gameplay state as usual.

That call belongs inside the branch where the overlay is not yet loaded, before mainGameScene is recorded and DisableScene runs. When the requested overlay is already loaded, that branch is not entered, and there is no reason for such a request to cut the hold short.

Two returns can also overlap, if two overlays are unloaded close together. Today both coroutines run to the end, so the first one resumes combat while the second still expects it held, and OnMainSceneReactivated fires twice. Two countdowns interleaving on one label would make no sense, so the later return replaces the earlier one: the count starts again at the full delay, zero is reported once and reactivation is announced once. This is a difference a subscriber can notice, and I think it is the behaviour they would expect.

A zero or negative delay skips the loop altogether, so the return reports zero and resumes straight away, without special handling. A listener that throws during a count stops the coroutine with combat paused. That is the same kind of exposure that a throwing OnMainSceneReactivated subscriber has now, but IsResuming stays true, so ResumeNow can still recover. I would not wrap the events in a catch for it. The header comment names one second and has to change to describe the field, the report and the early end.

Tests should pin the sequence for a delay of 3 as 3, 2, 1, 0, with Paused before the first number and Gameplay after OnMainSceneReactivated. A skip from within the first report should finish exactly once, and later frames should raise nothing more. ResumeNow outside a hold should do nothing. Opening an overlay mid-hold should raise OnMainSceneReactivated before the main scene goes dark, and a second return during a hold should lead to a single announcement. A run at time scale zero would guard the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Swaps between a main game scene and an additively loaded overlay scene. LoadOverlayScene
  * disables the active scene and then loads the overlay. UnloadOverlayScene unloads it, reactivates
- * the main scene by name, pauses combat for one second, raises OnMainSceneReactivated and then
- * resumes gameplay. Root objects holding a BGMController or a Naninovel-layer object stay active,
+ * the main scene by name, pauses combat for resumeDelay seconds, raises OnMainSceneReactivated and
+ * then resumes gameplay. During that pause OnResumeCountdown reports the whole seconds left, and
+ * ResumeNow or opening another overlay ends it early.
+ * Root objects holding a BGMController or a Naninovel-layer object stay active,
  * with most of their components and children switched off. Other roots are deactivated whole.
  * Switched-off components and children are recorded in disabledByController, and reactivation
  * turns back on only what that set holds.
@@ -15,6 +17,18 @@
 public class SceneController : MonoBehaviour
 {
     public static SceneController Instance { get; private set; }
+    [Tooltip("Real-time seconds combat stays paused after the main scene returns. Zero resumes at once.")]
+    [SerializeField] private float resumeDelay = 1f;
+    /// <summary>
+    /// True while combat is held after the main scene has returned, which is when ResumeNow has an
+    /// effect.
+    /// </summary>
+    public bool IsResuming { get; private set; }
+    /// <summary>
+    /// Number of the countdown in force. A waiting coroutine whose own number no longer matches has
+    /// been skipped or replaced and must end without doing anything more.
+    /// </summary>
+    private int currentCountdown;
     private Scene mainGameScene;
     /// <summary>
     /// Holds only the components and child objects this controller switched off, so items that were
@@ -24,6 +38,13 @@
 
     // Event to notify other components
     public event System.Action OnMainSceneReactivated;
+
+    /// <summary>
+    /// Raised with the whole seconds left, rounded up, each time that number changes while combat is
+    /// held. Zero is raised once when the hold ends, just before OnMainSceneReactivated, also when
+    /// the hold was skipped.
+    /// </summary>
+    public event System.Action<int> OnResumeCountdown;
 
     private void Awake()
     {
@@ -45,6 +66,10 @@
         // left as it was.
         if (!SceneManager.GetSceneByName(overlaySceneName).isLoaded)
         {
+            // A return that is still counting down is completed first, while the main scene is
+            // enabled. Otherwise it would resume combat underneath the new overlay.
+            ResumeNow();
+
             mainGameScene = currentScene;
             Debug.Log("Disabling main game scene: " + mainGameScene.name);
             DisableScene(currentScene);
@@ -67,7 +92,7 @@
             {
                 // The coroutine runs on this persistent object, so it keeps running after the
                 // overlay's objects are unloaded.
-                StartCoroutine(ReactivateMainGameSceneWithDelay(mainGameSceneName, 1f));
+                StartCoroutine(ReactivateMainGameSceneWithDelay(mainGameSceneName, resumeDelay));
             }
             else
             {
@@ -79,12 +104,64 @@
     private IEnumerator ReactivateMainGameSceneWithDelay(string mainGameSceneName, float delay)
     {
         EnableScene(mainGameSceneName);
-        // Combat is held in Paused while the scene comes back. WaitForSecondsRealtime keeps the
-        // one-second wait counting even when the time scale is zero.
+        // Combat is held in Paused while the scene comes back.
         CombatManager.instance.ChangeState(CombatManager.GameState.Paused);
         Debug.Log("Game paused. Waiting to reactivate...");
-        yield return new WaitForSecondsRealtime(delay);
-        
+
+        // The number is taken only after the pause, so a skip can never be followed by that pause.
+        // Taking it also retires a countdown still running from an earlier return.
+        int countdown = ++currentCountdown;
+        IsResuming = true;
+
+        // Real time keeps the wait counting even when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float remaining = delay;
+        int reportedSeconds = 0;
+        while (remaining > 0f)
+        {
+            int secondsLeft = Mathf.CeilToInt(remaining);
+            if (secondsLeft != reportedSeconds)
+            {
+                reportedSeconds = secondsLeft;
+                OnResumeCountdown?.Invoke(secondsLeft);
+            }
+
+            yield return null;
+
+            // Skipped or replaced in the meantime; whoever did that takes care of resuming.
+            if (countdown != currentCountdown)
+            {
+                yield break;
+            }
+            remaining = delay - (Time.realtimeSinceStartup - startTime);
+        }
+
+        FinishResume();
+    }
+
+    /// <summary>
+    /// Ends the hold after an overlay has closed and resumes gameplay immediately. Does nothing when
+    /// no hold is running.
+    /// </summary>
+    public void ResumeNow()
+    {
+        if (!IsResuming)
+        {
+            return;
+        }
+
+        Debug.Log("Resume countdown skipped.");
+        FinishResume();
+    }
+
+    private void FinishResume()
+    {
+        // The hold is closed before any event is raised, so a subscriber that calls ResumeNow or
+        // opens an overlay cannot finish it a second time.
+        IsResuming = false;
+        currentCountdown++;
+        OnResumeCountdown?.Invoke(0);
+
         // Notify other components that the main scene has been reactivated
         OnMainSceneReactivated?.Invoke();
 
